Auto healing acts from its very first run, even when the service has only just started and source synchronizers may still be coming up. Let the code that creates the worker set an optional HealingStartupDelay, during which runs do nothing. Without it, behaviour must stay as today.

Today the only thing that makes a run return early, as the header comment describes it, is the isRunning flag, which stops a run that starts while another is active. Past that point the run sets the flag and goes to work. Nothing considers how long the work item has existed, so a run one minute after creation is treated like a run a day later. The healing works on source synchronizer work items shared with the caller, and shortly after start those have probably not settled, so rules applied then may react to a state that would clear by itself.

I want the waiting time to be a settable TimeSpan property with a default of zero, not another constructor parameter. The creator can set it in an object initializer, and existing construction code is untouched. Stretching the run interval instead would also slow every later healing pass, which is not the aim. For the elapsed time I prefer a Stopwatch started with the object over comparing DateTime values, because a system clock correction during startup would shorten or lengthen the wait.

The check belongs before isRunning is set to true. A run that returns there has not claimed the flag, so there is nothing to clear, and it creates no LogAuditHelper either. With a delay of five minutes, a run one minute after creation proceeds under the present lines and returns at once under the new ones; a run at six minutes proceeds in both. With the default, elapsed time is never below zero, so the check never holds. A negative value behaves like zero, so I see no need to reject it.

The delay counts from construction, not from when the service starts the timer; the two are probably close, but that should be checked where the item is created. A skipped run is not rescheduled, so healing begins with the first run after the delay ends. Tests should pin down that the default lets the first run through, that a long delay holds it back, and that a run after the delay goes ahead. The header comment also needs to mention this second early return.

@@ -3,7 +3,8 @@
  * receives the connection string, the current user, the audit manager, a log helper with a fresh
  * correlation id, and the dictionary of source synchronizer work items shared with the caller. The
  * isRunning flag makes a run that starts while another is active return at once. The finally block
- * always clears the flag. Exceptions go to the log4net logger and are saved as an audit entry with
+ * always clears the flag. A run that starts before HealingStartupDelay has passed also returns at
+ * once. Exceptions go to the log4net logger and are saved as an audit entry with
  * status CompleteWithFailures.
  */
 using System;
@@ -36,6 +37,16 @@
     /// Guards against overlapping runs and is cleared in the finally block.
     /// </summary>
     private bool isRunning = false;
+    /// <summary>
+    /// Measures the time since this work item was created, independent of system clock changes.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _sinceCreated = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    ///     Time after creation during which runs do nothing, so that the source synchronizers can
+    ///     settle before healing rules are applied. Zero, the default, means no waiting.
+    /// </summary>
+    public TimeSpan HealingStartupDelay { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     ///     Constructor for AutoHealingWorkerItem.
@@ -59,6 +70,12 @@
     {
         // Already running, return, no need to clutter logs and database with several executions...
         if (isRunning)
+        {
+            return;
+        }
+
+        // Still within the startup delay, leave the healing to a later run.
+        if (_sinceCreated.Elapsed < HealingStartupDelay)
         {
             return;
         }
